The F-5E spells out each missile and gun mount as two literal points whose only difference is the sign of x. Changing a mount's position means editing both copies in step. Each mount should be stated once, as a pair mirrored across the centreline.

In the PlaneF5E constructor, wepFixed_PointsPositions and wepGunPlaneFixed_PointsPositions each hold two Vector3D literals. The second literal repeats the first with x negated: ±4.184, -0.802, -0.196 for the AIM-9J rails and ±0.271, 6.572, 0.253 for the guns. The comments around these arrays depend on that symmetry. The PointsTypes counts must stay at 2, and wepFixed_PointsOrientations puts the negative-x point first. Nothing in the code enforces either rule. If someone edits y or z in one literal and not the other, the mounts end up asymmetric, and nothing flags the mismatch.

I want a small private static helper in PlaneF5E, MirroredPair(x, y, z). It returns the negative-x point first and then the positive-x point, which is the order the orientation comment relies on. Each mount then becomes one call with one set of numbers. I keep the helper private to this class rather than sharing it with the F-8 classes. Their gun list has four points in two pairs and would need a concatenation step, and sharing would mean touching three more constructors. For now the goal is to stop the F-5E duplication. I also leave wepFixed_PointsOrientations written out. Its mirroring is in the third angle, not in x, so the same helper does not fit it.

The result must match today exactly. MirroredPair(4.184, -0.802, -0.196) gives (-4.184, -0.802, -0.196) and then (4.184, -0.802, -0.196). MirroredPair(0.271, 6.572, 0.253) gives (-0.271, 6.572, 0.253) and then (0.271, 6.572, 0.253). Both arrays keep length 2, so wepFixed_PointsTypes and wepGunPlaneFixed_PointsTypes still match their comments, and the orientation pairing is unchanged. The helper expects x as a positive magnitude. A negative x would swap the order and break the orientation pairing, so the helper's summary states this.

A test should construct PlaneF5E and check both position arrays element by element against the current literals, including the order. Callers only ever use new PlaneF5E(), and the helper is private, so nothing they see changes.

@@ -80,11 +80,7 @@
         // In every class in this file, this value equals the number of positions listed for the
         // same weapon (2 here). Keep them in step if a point is added or removed.
         this.wepFixed_PointsTypes = new Int32[] { 2 };
-        this.wepFixed_PointsPositions = new Vector3D[] 
-        {
-          new Vector3D(-4.184, -0.802, -0.196),
-          new Vector3D(4.184, -0.802, -0.196) 
-        };
+        this.wepFixed_PointsPositions = MirroredPair(4.184, -0.802, -0.196);
         // One entry per position in wepFixed_PointsPositions, in the same order. The first entry
         // goes with the negative-x point, mirrored like the positions.
         this.wepFixed_PointsOrientations = new Angles3D[]
@@ -95,11 +91,7 @@
         this.wepGunPlaneFixed_PointsNames = new string[] { "20MM_M39" };
         // Matches the two gun positions below. The F-8 classes list four positions and use 4.
         this.wepGunPlaneFixed_PointsTypes = new Int32[] { 2 };
-        this.wepGunPlaneFixed_PointsPositions = new Vector3D[] 
-        { 
-          new Vector3D(-0.271, 6.572, 0.253),
-          new Vector3D(0.271, 6.572, 0.253) 
-        };
+        this.wepGunPlaneFixed_PointsPositions = MirroredPair(0.271, 6.572, 0.253);
 
         this.thermal_signature_coeff = 560;
         this.RadarName = "AN/APQ-153";
@@ -157,6 +149,15 @@
         this.thrust_military_mach.MultiplyValues(this.Engine_PropellingForceN_Military100);
         // Must stay the last call, after all fields and tables above are assigned.
         this.FinishInitialization();
+    }
+
+    /// <summary>
+    /// Returns two points mirrored across x = 0, the negative-x point first. Pass x as a positive
+    /// magnitude so the order matches the orientation tables.
+    /// </summary>
+    private static Vector3D[] MirroredPair(double x, double y, double z)
+    {
+        return new Vector3D[] { new Vector3D(-x, y, z), new Vector3D(x, y, z) };
     }
 }
 
